Every tendril in a volley aims at the enemy that is nearest when it spawns, so with several enemies around, the whole volley usually goes to a single one. A designer cannot make a version of the skill that spreads its tendrils over a group. Please add an inspector option for how many of the nearest enemies a volley is shared between, taking them in turn, nearest first. The skill description should state that number when it is more than one. Skills that leave the option alone must keep their present targeting and description text.

The targeting code at the top of the tendril loop asks CoreGameManager for the opposing team's units and scans them for the smallest distSqr, which is the squared centre distance minus the enemy's squared radius. Only one winner survives the scan, in enemyTarget. The scan runs again for every tendril, so the aim follows enemies that move or die. However, nothing in it depends on which tendril is being fired, so as long as the same enemy stays nearest, every tendril picks that enemy.

An example shows the effect. Take a unit at the origin and three enemies: A at (100, 0) with radius 10, B at (0, 150) with radius 20, and C at (-200, 0) with radius 10. Their distSqr values are 9900, 22100 and 39900. If nobody moves, the present scan returns A for all of the default 7 tendrils. B and C are damaged only if they happen to be in the path of a tendril meant for A. GetDescription matches this, since its text always says "targeted at the nearest enemy".

I want a public NumberOfTargets field beside NumberOfTendrils, with a default of 1. The tendril with index i then goes to the enemy ranked i modulo the number of ranked enemies. With NumberOfTargets at 3, the example volley goes A, B, C, A, B, C, A. With 2, it goes A, B, A, B, A, B, A, so A gets four tendrils and B gets three. Nearest first is a sensible order because any uneven remainder lands on the closest enemies.

The alternative that the present code suggests is to pick the targets once when the volley starts and walk through that fixed list. I reject it because the existing comment makes a point of looking targets up again for each tendril, so that later ones follow enemies that moved or replaced a dead target. Ranking afresh each time keeps that property. The cost is that the rotation is by rank and not by identity: if A and B swap places between two tendrils, one of them can be aimed at twice in a row. That seems acceptable for a volley spaced 0.1 seconds apart by default. Picking a random enemy is another possibility, but it gives no even spread and is hard to describe to a player.

The ranking can stay a single pass over the array. Each valid enemy is inserted into a short list kept in ascending distSqr order, and the list is trimmed back to NumberOfTargets whenever it grows past that. Suppose the array order is C, A, B and the limit is 2. C goes in first, A is inserted ahead of it, and B then lands between them and pushes C out, which leaves A and B. A full sort of the team would also work, but it needs a comparer that reads the distances and orders units nobody will aim at.

Ties need care, because the default must choose exactly the enemy it chooses now. The present test is a strict less-than, so of two enemies at equal distSqr the earlier one in the array wins. The insertion therefore moves an enemy forward only past entries whose distance is strictly greater. An equal enemy lands behind the earlier one, and with a limit of 1 it is not inserted at all.

Fewer enemies than the option asks for must work too. The modulo uses the number of enemies actually ranked, so two survivors under a setting of 3 still alternate, and a single survivor takes every remaining tendril. If none qualifies, the lookup returns null, just as enemyTarget stays null today, and the volley stops early as the comment after the scan says. The validity check on _unitEntity and on each enemy has to move along with the scan, since the unit can be destroyed while tendrils are still spawning. A setting of zero or below is raised to 1 instead of disabling the skill.

The two working lists can be fields that are cleared at the start of each lookup, so a volley does not allocate new ones for every tendril. Sharing them is safe even if two activations overlap, because a lookup fills the lists and reads its result without yielding in between.

The description has to follow the option, otherwise it would be wrong for any spread version. Above 1 it reads "targeted at the 3 nearest enemies", with the configured number, and at 1 or below it keeps the current wording. It does not look at NumberOfTendrils, so a designer who sets more targets than tendrils gets a text that promises too much; I consider that a matter of configuration. Farther targets may also lie beyond what Length allows a tendril to reach, which is probably something to tune per skill. The summary comment at the top of the file needs the same correction.

A test should pin the default first: A for all seven tendrils, the earlier array entry on a tie, and an unchanged description. It should then check the order A, B, C, A, B, C, A for a setting of 3, alternation when only two enemies remain, and a null target when there are none. One more case should remove an enemy partway through a volley and confirm that the next tendril is aimed at one that is still present.

@@ -1,5 +1,6 @@
 /*
- * Fires a series of tendril entities from the unit toward the nearest enemy, one every
+ * Fires a series of tendril entities from the unit toward the nearest enemy, or toward the
+ * NumberOfTargets nearest enemies in turn when that is more than one, one every
  * DelayBetweenTendrils of fixed time. Activate opens a time window and queues the enumerator. The
  * enumerator re-targets before each tendril, sets its damage from the unit's stat and skill level,
  * and keeps every spawned tendril in a list until all have gone inactive. IsActive holds while the
@@ -16,6 +17,9 @@
 	public float PercentageOfUnitAttack = 1;
 	public float PercentGainPerLvl = 0.1f;
 	public int NumberOfTendrils = 7;
+	// How many of the nearest enemies the volley is shared between. With 1, every tendril aims at
+	// the nearest enemy.
+	public int NumberOfTargets = 1;
 	public float DelayBetweenTendrils = 0.1f;
 	public int Length = 250;
 	public bool ActivateOthersFS;
@@ -24,6 +28,9 @@
 	private bool _isActive;
 	private float _activeTillTime;
 	private List<TendrilEntity> _curTendrils = new List<TendrilEntity>();
+	// Refilled by FindTarget for every tendril. Both lists share the same order, nearest first.
+	private List<UnitEntity> _nearestEnemies = new List<UnitEntity>();
+	private List<float> _nearestEnemyDistSqrs = new List<float>();
 
 	private UnityRandom _random;
 
@@ -51,7 +58,8 @@
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
 		// At level 3 the factor is 1 + 0.1 × 2 = 1.2, which is shown as "120%".
-		return "Emits " + NumberOfTendrils + " short tendrils of light from its body targeted at the nearest enemy, "
+		string targets = NumberOfTargets > 1 ? "the " + NumberOfTargets + " nearest enemies" : "the nearest enemy";
+		return "Emits " + NumberOfTendrils + " short tendrils of light from its body targeted at " + targets + ", "
 			+ "damaging all enemies hit for " +  (PercentageOfUnitAttack + (PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " of this unit's "
 			+ DamageModifier.ToString() + ".";
 	}
@@ -78,27 +86,9 @@
 	{
 		for (int i = 0; i < NumberOfTendrils;i++)
 		{
-			UnitEntity enemyTarget = null;
-			float enemyTargetDistSqr = float.PositiveInfinity;
 			// Targets are looked up again for every tendril, so later tendrils follow enemies that
 			// moved or that replaced a dead target.
-			UnitEntity[] enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
-			for (int j = 0; j < enemyUnits.Length;j++)
-			{
-				// Better double'check that _unitEntity is not null, sometimes it gets destroyed during the calculation time due to tendrils being slow to spawn
-				if (_unitEntity != null && _unitEntity.transform != null && enemyUnits[j] != null && enemyUnits[j].transform != null)
-				{
-					// Subtracting the squared radius favours larger enemies at equal centre
-					// distance. The value can go negative and still compares correctly against the
-					// best so far.
-					float distSqr = (_unitEntity.transform.position - enemyUnits[j].transform.position).sqrMagnitude - (enemyUnits[j].Radius * enemyUnits[j].Radius);
-					if (distSqr < enemyTargetDistSqr)
-					{
-						enemyTarget = enemyUnits[j];
-						enemyTargetDistSqr = distSqr;
-					}
-				}
-			}
+			UnitEntity enemyTarget = FindTarget(i);
 
 
 			// When no target is left, the volley stops early and the enumerator moves on to
@@ -177,4 +167,45 @@
 		// Clearing the list lets IsActive drop to false once the time window has also closed.
 		_curTendrils.Clear();
 	}
+
+	// Ranks the nearest enemies and returns the one whose turn it is for the given tendril, or
+	// null when there is no enemy left.
+	private UnitEntity FindTarget(int tendrilIdx)
+	{
+		_nearestEnemies.Clear();
+		_nearestEnemyDistSqrs.Clear();
+
+		int maxTargets = Mathf.Max(1, NumberOfTargets);
+		UnitEntity[] enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
+		for (int j = 0; j < enemyUnits.Length;j++)
+		{
+			// Better double'check that _unitEntity is not null, sometimes it gets destroyed during the calculation time due to tendrils being slow to spawn
+			if (_unitEntity != null && _unitEntity.transform != null && enemyUnits[j] != null && enemyUnits[j].transform != null)
+			{
+				// Subtracting the squared radius favours larger enemies at equal centre distance.
+				// The value can go negative and still compares correctly against the others.
+				float distSqr = (_unitEntity.transform.position - enemyUnits[j].transform.position).sqrMagnitude - (enemyUnits[j].Radius * enemyUnits[j].Radius);
+
+				// On a tie the enemy that comes first in the array keeps the better rank.
+				int rank = _nearestEnemies.Count;
+				while (rank > 0 && distSqr < _nearestEnemyDistSqrs[rank - 1])
+				{
+					rank--;
+				}
+
+				if (rank < maxTargets)
+				{
+					_nearestEnemies.Insert(rank, enemyUnits[j]);
+					_nearestEnemyDistSqrs.Insert(rank, distSqr);
+					if (_nearestEnemies.Count > maxTargets)
+					{
+						_nearestEnemies.RemoveAt(maxTargets);
+						_nearestEnemyDistSqrs.RemoveAt(maxTargets);
+					}
+				}
+			}
+		}
+
+		return _nearestEnemies.Count > 0 ? _nearestEnemies[tendrilIdx % _nearestEnemies.Count] : null;
+	}
 }
